Shortcuts can only be a single key combination. A window with many functions runs out of combinations that are free and easy to remember, so we want two-step shortcuts as well: Ctrl+K, then Ctrl+C.

A window must be able to learn that a second step is awaited, so it can prompt the user. Esc abandons a started shortcut and is not reported as an Esc press. Any other key that doesn't fit counts as an ordinary press. Holding a key must not trigger anything extra. Moving into a text field, cancelling interception or disabling the shortcut also drops it. Existing single-step shortcuts must behave exactly as today.

A binding today carries one `KeyData`, one `Function` and the `Valid` flag. `ProcessCmdKey` walks the array on messages 256 and 260 and takes the first entry where `KeyData == keyData` and `Valid` is set. It then calls `mKeyPressed` and returns true only if the handler accepts. Every key message is judged alone: nothing survives from one press to the next, so there is no way to say "this key, then that one".

The windows in this program build their bindings with the two-argument constructor, for instance `Keys.N | Keys.Control` for a new session and `Keys.R | Keys.Control` for a reset. Those calls have to compile and mean the same afterwards. So I leave that constructor alone and add a second one that takes another `Keys` value and chains to the first. A binding made the old way has `SecondKeyData` at `Keys.None`, and that value is what marks it as single-stroke.

The alternative would be to let the windows do the waiting themselves: bind Ctrl+K to a function, remember it in the `KeyPressed` handler, and interpret the next call. That fails quickly, because the handler only hears about keys that are bound. It would never see an unrelated key that should end the wait, and Ctrl+C would need its own single-stroke binding just to be noticed. The manager sees every key press the window passes on, so the memory belongs here.

The core is one remembered value, `mFirstKeyData`, which is `Keys.None` when nothing is started. I move the lookup out of `ProcessCmdKey` into `ProcessStroke`, since the branching is too much to sit inline above the special-key switch. The rule that the first valid binding for the key wins stays as it is. If that binding has no second stroke, its function is raised at once; if it has one, the key is remembered and reported as handled. A window that puts a plain Ctrl+K ahead of a Ctrl+K sequence therefore keeps the plain one.

Take bindings Ctrl+K, Ctrl+C for function 7 and a plain Ctrl+C for function 3, both enabled. Under the present lines the best one can do is the plain binding: Ctrl+K finds nothing and returns false, and Ctrl+C calls the handler with 3. Under the new lines Ctrl+K returns true and sets `mFirstKeyData`, and the following Ctrl+C finds the sequence and calls the handler with 7. A Ctrl+C pressed without Ctrl+K before it still gives 3.

Modifiers need care. Between the two strokes the user often lets go of Ctrl and presses it again, and that press arrives as a message of its own with the key code `ControlKey`. If it counted as the second stroke, almost every sequence would break. While a sequence is started, a press of Ctrl, Alt or Shift is therefore passed over and `ProcessStroke` returns false, so the switch below still raises `SpecialKeyDown` for it. When nothing is started, a modifier goes through the ordinary lookup, as it does now.

Auto-repeat is the less obvious trap. Holding Ctrl+K sends more key-down messages, and the second of them would look like a wrong second stroke. Worse, holding Ctrl+C a moment too long after completing the sequence would send repeats that match the plain Ctrl+C binding, so function 3 would run right after 7. Windows sets bit 30 of LParam on a key-down whose key was already down, so I can tell a repeat from a fresh press.

I remember the key code of the last press a sequence used, in `mUsedKeyCode`, and swallow repeats of that key only. I compare the key code and not the full `keyData`, because the user may release Ctrl while K is still down, and the repeat then arrives without the modifier. Repeats of ordinary single-stroke shortcuts are not touched, since `mUsedKeyCode` is never set for them; a held shortcut fires repeatedly today and goes on doing so.

When the second key does not fit, I can either swallow it or treat it as a fresh press. Swallowing would make an ordinary shortcut silently fail because of a stray Ctrl+K some time before, so the sequence ends and the key goes on to the normal lookup. Ctrl+K followed by Ctrl+R then still resets. Esc is the exception: in a dialog it probably also closes the window, so an Esc that abandons a sequence is reported as handled and goes no further, unless some sequence really has Esc as its second stroke.

That Esc also has a key-up. `ProcessKeyPreview` raises `SpecialKeyUp` with `SpecialKey.Esc` on it, and the windows and the viewer listen to that event, probably to leave a mode. Abandoning a shortcut should not do that as a side effect, so the Esc case stays silent when `mUsedKeyCode` is Esc. The next fresh press of any non-modifier key clears the value, so a later Esc is reported normally.

A started sequence must not outlive the situation it began in. The text-control check returns before any lookup, so without further care Ctrl+K in a grid, some typing in a `TextBox`, then a C back in the grid could complete something the user has long forgotten. That branch now calls `AbandonSequence` before returning false. Setting `CancelInterception` to true does the same, because no key is examined from then on. I don't add a timeout: the window can show that a second stroke is awaited, and the next key settles the matter anyway.

`EnableFunction` can switch a sequence off between its strokes. The second lookup checks `Valid`, so the disabled function cannot fire, but the window would still be showing a prompt for nothing. After changing the flag I look up the started key again and end the sequence if that key would no longer start one. Other enabled sequences with the same first stroke normally keep it alive. The method still touches only the first binding with the given number, so a function reachable both ways needs two numbers or direct use of `Valid`; I leave that rule alone.

For the prompt I add a `SequencePending` event in the same shape as the existing ones. It carries the first stroke when a sequence starts and `Keys.None` when it ends for whatever reason. All changes go through `SetFirstKeyData`, which raises the event only on a real change, so the text-control path can call it on every keystroke without noise. On completion the event with `Keys.None` comes before `KeyPressed`, so the prompt is gone before the function runs and perhaps opens a dialog.

Tests should first pin down the old behaviour: a single-stroke binding accepted, declined, disabled, and with no handler attached, where `raise_KeyPressed` gives false just as the skipped call does now. Then the sequence cases: completion with a Ctrl press in between, a repeated first stroke, a repeated second stroke that also has a plain binding, a wrong second key that is itself a shortcut, and Esc with its key-up. Finally, abandonment through a `TextBox`, `CancelInterception` and `EnableFunction`, each checked by the event reporting `Keys.None` exactly once.

@@ -2,7 +2,9 @@
  * Maps key combinations to numbered functions for a Windows Forms window and reports Ctrl, Alt,
  * Shift and Esc presses through events. The window passes its key messages to ProcessCmdKey and
  * ProcessKeyPreview. Bindings start disabled and EnableFunction switches them on. A match raises
- * KeyPressed, whose result decides whether the key counts as handled.
+ * KeyPressed, whose result decides whether the key counts as handled. A binding can also be a
+ * sequence of two combinations: its first stroke is always handled, and SequencePending tells the
+ * window that the second one is awaited.
  */
 using ProcessGui;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
 	{
 		public Keys KeyData;
 
+		/// <summary>
+		/// Second stroke of a sequence, or Keys.None for a binding with a single combination.
+		/// </summary>
+		public Keys SecondKeyData;
+
 		public int Function;
 
 		public bool Valid;
@@ -27,6 +34,15 @@
 			KeyData = pKeyData;
 			Function = pFunction;
 			Valid = false;
+		}
+
+		/// <summary>
+		/// Binds a sequence: pKeyData has to be pressed first and pSecondKeyData after it.
+		/// </summary>
+		public ShortcutManagerKeyFunctionBindings(Keys pKeyData, Keys pSecondKeyData, int pFunction)
+			: this(pKeyData, pFunction)
+		{
+			SecondKeyData = pSecondKeyData;
 		}
 	}
 	public partial class ShortcutManager
@@ -38,13 +54,23 @@
 
 		public delegate void SpecialKeyUpDelegate(SpecialKey pKey);
 
+		public delegate void SequencePendingDelegate(Keys pFirstKeyData);
+
 		private KeyPressedDelegate mKeyPressed;
 
 		private SpecialKeyDownDelegate mSpecialKeyDown;
 
 		private SpecialKeyUpDelegate mSpecialKeyUp;
 
+		private SequencePendingDelegate mSequencePending;
+
 		private bool mCancelInterception;
+
+		// First stroke of the started sequence, Keys.None when there is none.
+		private Keys mFirstKeyData;
+
+		// Key code of the last press a sequence used, so its repeats and key-up are not used again.
+		private Keys mUsedKeyCode;
 
 		private ShortcutManagerKeyFunctionBindings[] mpKeyFunctionBindingsArray;
 
@@ -96,6 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the first stroke when a sequence starts waiting for its second one, and with
+		/// Keys.None when the wait ends, whether the sequence was completed or abandoned.
+		/// </summary>
+		public event SequencePendingDelegate SequencePending
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				mSequencePending = (SequencePendingDelegate)System.Delegate.Combine(mSequencePending, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				mSequencePending = (SequencePendingDelegate)System.Delegate.Remove(mSequencePending, value);
+			}
+		}
+
 		public bool CancelInterception
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -107,6 +151,10 @@
 			set
 			{
 				mCancelInterception = value;
+				if (value)
+				{
+					AbandonSequence();
+				}
 			}
 		}
 
@@ -117,6 +165,8 @@
 		public ShortcutManager(ShortcutManagerKeyFunctionBindings[] ppKeyFunctionBindingsArray)
 		{
 			mCancelInterception = false;
+			mFirstKeyData = Keys.None;
+			mUsedKeyCode = Keys.None;
 			mpKeyFunctionBindingsArray = ppKeyFunctionBindingsArray;
 		}
 
@@ -131,6 +181,15 @@
 				if (mpKeyFunctionBindings.Function == pFunction)
 				{
 					mpKeyFunctionBindings.Valid = pEnabled;
+					// A started sequence ends when its first stroke would no longer start one.
+					if (mFirstKeyData != Keys.None)
+					{
+						ShortcutManagerKeyFunctionBindings started = FindBinding(mFirstKeyData);
+						if (started == null || started.SecondKeyData == Keys.None)
+						{
+							SetFirstKeyData(Keys.None);
+						}
+					}
 					break;
 				}
 			}
@@ -139,7 +198,7 @@
 		/// <summary>
 		/// Returns false without looking at the key while interception is cancelled. It also
 		/// returns false when focus is in a TextBox or a grid text-editing control, matched by
-		/// exact type, so typing reaches those controls.
+		/// exact type, so typing reaches those controls; a started sequence is abandoned then.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -151,29 +210,19 @@
 			Control control = Control.FromChildHandle(msg.HWnd);
 			if (control != null && (control.GetType() == typeof(TextBox) || control.GetType() == typeof(DataGridViewTextBoxEditingControl)))
 			{
+				AbandonSequence();
 				return false;
 			}
-			// Only messages 256 and 260 are looked up, and the first valid binding for keyData
-			// wins. With several KeyPressed handlers, the last one's return value decides. A match
-			// no handler accepts still falls through to the special-key check.
+			// Only messages 256 and 260 are looked up. With several KeyPressed handlers, the last
+			// one's return value decides. A match no handler accepts still falls through to the
+			// special-key check.
 			if (msg.Msg == 256 || msg.Msg == 260)
 			{
-				ShortcutManagerKeyFunctionBindings[] array = mpKeyFunctionBindingsArray;
-				foreach (ShortcutManagerKeyFunctionBindings shortcutManagerKeyFunctionBindings in array)
-				{
-					if (shortcutManagerKeyFunctionBindings.KeyData == keyData && shortcutManagerKeyFunctionBindings.Valid)
-					{
-						int function = shortcutManagerKeyFunctionBindings.Function;
-						if (mKeyPressed != null)
-						{
-							bool handled = mKeyPressed(function);
-							if (handled)
-							{
-								return true;
-							}
-						}
-						break;
-					}
+				// Bit 30 of LParam is set when the key was already down, that is on auto-repeat.
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+				if (ProcessStroke(keyData, repeated))
+				{
+					return true;
 				}
 				// WParam 17, 18 and 16 raise SpecialKeyDown for Ctrl, Alt and Shift; Esc gets no
 				// key-down event.
@@ -194,8 +243,100 @@
 		}
 
 		/// <summary>
+		/// Looks up one key press and returns true when it is handled. The first valid binding for
+		/// the key wins: a single combination raises KeyPressed, a sequence starts waiting. A second
+		/// stroke that completes no sequence is looked up like any other press, except Esc, which
+		/// only abandons the sequence.
+		/// </summary>
+		private bool ProcessStroke(Keys pKeyData, bool pRepeated)
+		{
+			Keys keyCode = pKeyData & Keys.KeyCode;
+			bool modifier = keyCode == Keys.ControlKey || keyCode == Keys.Menu || keyCode == Keys.ShiftKey;
+			if (!modifier)
+			{
+				if (pRepeated && keyCode == mUsedKeyCode)
+				{
+					return true;
+				}
+				mUsedKeyCode = Keys.None;
+			}
+			if (mFirstKeyData != Keys.None)
+			{
+				// Ctrl, Alt and Shift are only pressed on the way to the second stroke.
+				if (modifier)
+				{
+					return false;
+				}
+				ShortcutManagerKeyFunctionBindings sequence = FindSequence(mFirstKeyData, pKeyData);
+				SetFirstKeyData(Keys.None);
+				if (sequence != null)
+				{
+					mUsedKeyCode = keyCode;
+					return raise_KeyPressed(sequence.Function);
+				}
+				if (pKeyData == Keys.Escape)
+				{
+					mUsedKeyCode = keyCode;
+					return true;
+				}
+			}
+			ShortcutManagerKeyFunctionBindings binding = FindBinding(pKeyData);
+			if (binding == null)
+			{
+				return false;
+			}
+			if (binding.SecondKeyData == Keys.None)
+			{
+				return raise_KeyPressed(binding.Function);
+			}
+			mUsedKeyCode = keyCode;
+			SetFirstKeyData(pKeyData);
+			return true;
+		}
+
+		private ShortcutManagerKeyFunctionBindings FindBinding(Keys pKeyData)
+		{
+			foreach (ShortcutManagerKeyFunctionBindings binding in mpKeyFunctionBindingsArray)
+			{
+				if (binding.KeyData == pKeyData && binding.Valid)
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		private ShortcutManagerKeyFunctionBindings FindSequence(Keys pFirstKeyData, Keys pSecondKeyData)
+		{
+			foreach (ShortcutManagerKeyFunctionBindings binding in mpKeyFunctionBindingsArray)
+			{
+				if (binding.KeyData == pFirstKeyData && binding.SecondKeyData == pSecondKeyData && binding.Valid)
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		private void AbandonSequence()
+		{
+			mUsedKeyCode = Keys.None;
+			SetFirstKeyData(Keys.None);
+		}
+
+		private void SetFirstKeyData(Keys pKeyData)
+		{
+			if (mFirstKeyData != pKeyData)
+			{
+				mFirstKeyData = pKeyData;
+				mSequencePending?.Invoke(pKeyData);
+			}
+		}
+
+		/// <summary>
 		/// Raises SpecialKeyUp for Alt, Ctrl, Shift and Esc on messages 257 and 261 and ignores
-		/// every other message. CancelInterception does not apply here.
+		/// every other message. An Esc that a sequence used is not reported. CancelInterception
+		/// does not apply here.
 		/// </summary>
 		public void ProcessKeyPreview(ref Message m)
 		{
@@ -215,7 +356,10 @@
 				mSpecialKeyUp?.Invoke(SpecialKey.Shift);
 				break;
 			case 27:
-				mSpecialKeyUp?.Invoke(SpecialKey.Esc);
+				if (mUsedKeyCode != Keys.Escape)
+				{
+					mSpecialKeyUp?.Invoke(SpecialKey.Esc);
+				}
 				break;
 			}
 		}
